Creating a drug info record goes ahead even when the generated spid or drug code comes back empty. That happens when the counter row is missing or a category's four-digit range is used up, and the record is inserted with a blank key. Creation should stop with a clear error and release its connection.

In proCreatDrugInfo, two ids are read on a fresh connection before the transaction starts. The spid comes from GetSqlforNewSpid and the drug code from the formatted GetSqlforNewDrugCode statement. Both results are written straight into ParamObj without any check, and the creation template is then filled and executed. Either query can legitimately yield nothing. The default spid statement groups by recnum, so when maxbh has no 'SPH' row there are no groups at all and no row comes back. The COUNT(*)=0 branch never fires. The drug code statement is documented to return NULL once max + 1 reaches 10000. GetResultStrinFormSQL probably turns both cases into an empty or null string, which then goes into the insert.

BeforePchTrans already handles the same situation for the receipt sheet id by throwing when the id is empty. I want the same behaviour here rather than trying to repair the SQL. Padding to five digits or inventing a fallback counter would change the code format that stored data relies on. Because the reads happen before BeginTransaction and before the try/finally that closes sqlConn, throwing at that point would also leave the connection open. The check therefore has to close the connection itself. A small private helper that logs, closes and throws keeps the two call sites to one line each and matches the file's habit of logging before throwing.

Some examples. With no 'SPH' row in maxbh, the spid is empty today and creation continues. With the change it throws "创建药品首营资料时spid为空" and no transaction is begun. With prefix '12' and a highest code ending in '9999', LEN(10000) is 5, so the CASE yields NULL and drugCode is empty today. Now it throws the equivalent message for 药品编码. Prefix '12' with '0041' still gives '120042' and proceeds as before.

Callers notice one difference: these cases now raise an exception instead of running the insert and possibly returning true or false. A test should fix both empty cases, check that the connection is closed, and check that a normal code still passes through unchanged.

@@ -101,6 +101,24 @@
             String safeCode = drugCode == null ? null : drugCode.Replace("'", "''");
             return "SELECT spbh FROM spkfk WHERE spbh = '" + safeCode + "'";
         }
+
+        /// <summary>
+        /// Stops drug info creation when a generated id is empty, closing the connection that
+        /// proCreatDrugInfo opened because no transaction or finally block covers it yet.
+        /// </summary>
+        private void EnsureGeneratedId(String value, String name, System.Data.IDbConnection sqlConn, Log debugLog)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            debugLog.displayLog("创建药品首营资料时" + name + "为空","");
+            if (sqlConn != null)
+            {
+                sqlConn.Close();
+            }
+            throw new Exception("创建药品首营资料时" + name + "为空");
+        }
       
 
         
@@ -249,6 +267,7 @@
             // Both ids are read before BeginTransaction, so these reads are outside the
             // transaction.
             String sid = GetResultStrinFormSQL(GetSqlforNewSpid(), sqlCmd);
+            EnsureGeneratedId(sid, "spid", sqlConn, debugLog);
             ParamObj["spid"] = sid;
 
 
@@ -257,6 +276,7 @@
             // every spbh.
             String sql2 = string.Format(GetSqlforNewDrugCode(), ParamObj["LB"] == null ? null : ParamObj["LB"].ToString().Replace("'", "''"));
             String result2 = GetResultStrinFormSQL(sql2, sqlCmd);
+            EnsureGeneratedId(result2, "药品编码", sqlConn, debugLog);
 
             ParamObj["drugCode"] = result2;
             System.Data.IDbTransaction trans = sqlConn.BeginTransaction();
